Callers of the agent debug logger can ask whether debug, info or trace is enabled before building a costly message, but they cannot ask the same about warn, error or fatal. When one of those levels is turned off, they still pay for a message that is thrown away. Let callers ask about all six levels, with answers that follow the underlying logger's configuration.

The header comment describes this type as an adapter that forwards every level's call but passes on enabled checks only for debug, info and trace. The summary above isDebugEnabled admits the gap: no matching checks exist for warn, error or fatal. The case is less common than with debug, but a logger can be configured at ERROR, FATAL or OFF. A warning that dumps a large metric set is then formatted in full and dropped, and the caller has no question to ask this class first.

The three existing checks each return the answer of the log4j method with the same name. I can't copy that shape for the higher levels, because log4j 1.x has no isWarnEnabled, isErrorEnabled or isFatalEnabled on its Logger. What it offers is isEnabledFor, which takes a level and applies the same configured threshold. So the new methods ask isEnabledFor with Level.WARN, Level.ERROR and Level.FATAL. Returning a constant true would be simpler but wrong for exactly the configurations where the question matters. Deriving the answer from isInfoEnabled would also be wrong: at WARN, info is off while warn is on.

Take a logger whose effective level is ERROR. Today a caller who wants to skip an expensive warning can only use the three lower checks, which all give false and say nothing about warn, so it either builds the string every time or guesses. With the new methods, isWarnEnabled gives false, while isErrorEnabled and isFatalEnabled give true. With the level at OFF, all three give false, which is why even the fatal check has to be a real query.

The level names need some care. The file already pins ILogger and Logger with aliases, probably because the imported namespaces overlap, and Level could suffer the same clash. I add an alias for the log4j Level next to the one for Logger, so the constants certainly come from the library that isEnabledFor belongs to. The bundled log4j should carry the usual isEnabledFor and Level members, and the build will confirm that. The methods are virtual and use the Java-style names of their neighbours. The existing checks keep their bodies, so their answers don't move. The header and the summary on isDebugEnabled both describe the old, partial set, so they have to be reworded as well.

The new checks live on this class only. I leave the ILogger interface alone, since growing it would force every other implementer to follow, so code holding just an ILogger reference gains nothing yet. A test should set the log4j level to WARN, ERROR, FATAL and OFF in turn and pin the three answers each time, with particular attention to the boundary: at WARN the warn check is true, and at ERROR it becomes false while the error check stays true. It should also change the level between two calls on the same instance, to show that nothing is remembered.

@@ -1,14 +1,16 @@
 /*
  * Adapts the ILogger interface onto a log4j-style Logger obtained for this type, forwarding each
  * level's call, with or without an exception, unchanged, and passing through the logger's enabled
- * checks for debug, info and trace. It also nests MetricSnapshot, a small holder pairing metric
- * values with a timestamp.
+ * checks for debug, info and trace. The checks for warn, error and fatal ask the logger whether it
+ * is enabled for that level. It also nests MetricSnapshot, a small holder pairing metric values
+ * with a timestamp.
  */
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.logging;
 using com.alvirel.util.org.apache.log4j;
 using ILogger = com.alvirel.ee.util.logging.ILogger;
+using Level = com.alvirel.util.org.apache.log4j.Level;
 using Logger = com.alvirel.util.org.apache.log4j.Logger;
 
 namespace com.alvirel.ee.agent.debug
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Callers can test these before building costly messages; this class offers no matching
-		/// checks for warn, error or fatal.
+		/// Callers can test this, or the matching check for any other level, before building
+		/// costly messages.
 		/// </summary>
 		public virtual bool isDebugEnabled()
 		{
@@ -101,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// The logger has no dedicated check for warn, error or fatal, so these three ask it about
+		/// the level itself. Each can be false when the logger is set to a higher level or off.
+		/// </summary>
+		public virtual bool isWarnEnabled()
+		{
+			return logger.isEnabledFor(Level.WARN);
+		}
+
+		public virtual bool isErrorEnabled()
+		{
+			return logger.isEnabledFor(Level.ERROR);
+		}
+
+		public virtual bool isFatalEnabled()
+		{
+			return logger.isEnabledFor(Level.FATAL);
+		}
+
+		/// <summary>
 		/// Holds raw metric values keyed by string together with the time they were taken.
 		/// </summary>
 		internal sealed class MetricSnapshot
